The menu list tests let wrong lists through. The help area test accepts its texts in almost any arrangement as long as the three parameters first appear in the right order, and it checks the font of only one heading and one description. The record page's help area is checked by text key alone, never for which parameter each text belongs to. The burst message comparison ignores how the first instance's paths end and what kind of items the two lists hold. These tests should pin every help text to its parameter and compare the burst instances fully, so that a misplaced item fails.

I start with what the help area check really proves. The page has three parameters and its help area has nine texts, all of them StringMenuListItem. The only check on which parameter a text belongs to runs the paths through Distinct, which keeps each path once in first-seen order. That proves the set of parameters and the order in which they first show up, and nothing about how the nine texts are spread over them.

A concrete list shows the gap. Suppose the nine help paths came out as behaviour, category, delay, then behaviour, category, delay twice more. Distinct still gives Parameters.SPV_SPDEventBehaviour_1, Parameters.SPV_SPDEventCategory_1, Parameters.SPV_SPDDelayTime_1, so the present check passes although headings and descriptions are tied to the wrong parameters. If I expect each path three times in a row, the same list fails at index 1, where Parameters.SPV_SPDEventBehaviour_1 is due and the category path stands.

The fonts have a similar hole. Only help[3] is checked as bold and only help[4] as plain, so a plain heading for the first or third parameter goes through. The comment there already describes the unit I need: a bold heading, a plain description and a separator line. Nine texts over three parameters fit that unit, and the record page's help area has six keys over two parameters, with an empty-line key at the third and sixth place, so it follows the same pattern. Yet that second help area is never asked for its paths or fonts at all.

Because two pages share one rule, I put the rule in one helper, AssertHelpFollowsPage, which takes the page and its help area. It picks the page's parameter items, puts "Parameters." in front of each path, repeats each three times and compares the result with the help paths. Deriving the expectation from the page is safe because both tests pin the page's own paths as literals, so the expected values are still fixed. The alternative is to write out nine and six literal paths, but that repeats the page's paths and hides the actual rule, which is that the help follows the page.

With that comparison in place, the Distinct check says nothing extra. If the full sequence holds for three pinned parameters, its distinct values are exactly the three that were listed, so I let the stronger check take its place. The type check moves into the helper as well, which means the record page's help texts are now held to StringMenuListItem too. The explicit texts of help[3] to help[5], and the length of nine, stay where they are.

Order matters inside the helper. The path comparison comes first, since it also settles the length: once it passes, the number of texts is a multiple of three and reading the item after each heading cannot run past the end. The type check comes next so that the casts for the fonts are sound. I do not assert anything about the separator's font, because the present test says nothing about it and I have no ground for a value. The font failures carry the index and the text, since a bare true or false from a loop would not say which parameter is wrong.

One detail is how to pick out the parameter items. The tests compare kinds by runtime class name, so I filter on the name "ParameterMenuListItem" in the same way. On the record page this skips the column break, whose path string is empty, and the closing sub-menu, leaving SPV_SPDEventBehaviour_1 and SPV_SPDEventCategory_1, hence six expected texts.

The burst comparison has a different weakness. It cuts the last two characters off each path of the first instance, whatever they are, and appends "_3". If the first instance wrongly held a path ending in Message_2, the cut would still give Message_3 and match the third instance, so the fault in the first list is invisible. An empty path would not even reach the comparison, because Substring would get a length of -2 and throw. I want PathsOfInstance to assert that every path ends in "_1" before cutting it. Then Message_1 still becomes Message_3, while Message_2 fails with a message that names the path.

The two burst lists are also reduced to paths as soon as they are created, so their item kinds are never looked at. A parameter that turned into a sub-menu with the same path would pass. Keeping the items themselves and reducing them at the assertions lets me compare Kinds of both lists next to the paths. I pass the instance number to the helper instead of fixing 3 inside it, which keeps the suffix rule readable where it is used.

Some of this rests on lists that I still have to check by running the tests: that the record page's help paths carry the same "Parameters." prefix, and that its headings are bold and its descriptions plain. Both are probably so, given that its keys follow the same three-part pattern. If one does not hold, the answer is to look at that list, not to weaken the shared rule. The file's opening comment should also state the new rules, since it is where the scope of these tests is described.

@@ -2,8 +2,9 @@
  * Checks menu item lists by creating them and reducing each item to its runtime class name or its
  * joined paths, so whole lists compare as string arrays. The tests cover a page of sub-menus and a
  * page whose help area holds texts tied to its parameters. They also cover pages built from twin
- * definitions, including a burst message instance whose paths must match the first instance's
- * except for the suffix.
+ * definitions, including a burst message instance whose items must match the first instance's in
+ * kind and, except for the suffix, in path. Every help area must explain the parameters of its
+ * page one by one, in the page's order.
  */
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,6 +31,41 @@
 			return items.Select(item => string.Join("|", item.Paths)).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that a help area holds a bold heading, a plain description and a separator for
+		/// each parameter of its page, in the page's order, and no other text.
+		/// </summary>
+		private static void AssertHelpFollowsPage(MenuListItem[] page, MenuListItem[] help)
+		{
+			const int textsPerParameter = 3;
+			MenuListItem[] parameters = page.Where(item => item.GetType().Name == "ParameterMenuListItem").ToArray();
+
+			// Equal paths also mean a length that is a multiple of three, so help[i + 1] exists.
+			Assert.Equal(Paths(parameters).SelectMany(path => Enumerable.Repeat("Parameters." + path, textsPerParameter)), Paths(help));
+			Assert.All(help, item => Assert.IsType<StringMenuListItem>(item));
+			for (int i = 0; i < help.Length; i += textsPerParameter)
+			{
+				Assert.True(((StringMenuListItem)help[i]).Font.IsBold,
+					"Heading at " + i + " is not bold: " + help[i].Text.DefaultText);
+				Assert.False(((StringMenuListItem)help[i + 1]).Font.IsBold,
+					"Description at " + (i + 1) + " is bold: " + help[i + 1].Text.DefaultText);
+			}
+		}
+
+		/// <summary>
+		/// Turns the paths of the first instance into those another instance must have. Each path
+		/// has to end in the first instance's suffix, so that no other ending is cut off unnoticed.
+		/// </summary>
+		private static string[] PathsOfInstance(string[] firstInstancePaths, int instance)
+		{
+			const string firstSuffix = "_1";
+
+			Assert.All(firstInstancePaths, path => Assert.EndsWith(firstSuffix, path));
+			return firstInstancePaths
+				.Select(path => path.Substring(0, path.Length - firstSuffix.Length) + "_" + instance)
+				.ToArray();
+		}
+
 		[Fact]
 		public void DiagnosticsPageListsItsSubMenusInOrder()
 		{
@@ -52,7 +88,7 @@
 			Assert.Equal(new[] { "ParameterMenuListItem", "ParameterMenuListItem", "ParameterMenuListItem", "MenuMenuListItem" }, Kinds(page));
 			Assert.Equal(new[] { "SPV_SPDEventBehaviour_1", "SPV_SPDEventCategory_1", "SPV_SPDDelayTime_1", "Online_LoopDiagnosticSettingsPage_HelpArea_1074484355_1558663853_1" }, Paths(page));
 			Assert.Equal(9, help.Length);
-			Assert.All(help, item => Assert.IsType<StringMenuListItem>(item));
+			AssertHelpFollowsPage(page, help);
 			// help[3] to help[5] are a bold heading, a plain description and a separator line.
 			StringMenuListItem heading = (StringMenuListItem)help[3];
 			Assert.Equal("806 Event category", heading.Text.DefaultText);
@@ -60,10 +96,6 @@
 			Assert.Equal("Select category for diagnostic message.", help[4].Text.DefaultText);
 			Assert.False(((StringMenuListItem)help[4]).Font.IsBold);
 			Assert.Equal("\n*    *    *", help[5].Text.DefaultText);
-			// Distinct keeps each parameter path once, in first-seen order, so the help texts
-			// refer to exactly the page's three parameters.
-			Assert.Equal(new[] { "Parameters.SPV_SPDEventBehaviour_1", "Parameters.SPV_SPDEventCategory_1", "Parameters.SPV_SPDDelayTime_1" },
-				Paths(help).Distinct());
 		}
 
 		[Fact]
@@ -71,19 +103,21 @@
 		{
 			MenuListItem[] record = new Offline_806_Record_SPV_SPDEventCategory_1_MenuItemsList().GetList();
 			MenuListItem[] help = new Offline_806_Record_SPV_SPDEventCategory_Helparea_1_MenuItemsList().GetList();
-			string[] burst1 = Paths(new Offline_Record_BurstMessage_2014114509_1074035405_1_MenuItemsList().GetList());
-			string[] burst3 = Paths(new HARTBurstMessage_Menu_Instance_3_MenuItemsList().GetList());
+			MenuListItem[] burst1 = new Offline_Record_BurstMessage_2014114509_1074035405_1_MenuItemsList().GetList();
+			MenuListItem[] burst3 = new HARTBurstMessage_Menu_Instance_3_MenuItemsList().GetList();
 
 			// A column break has no path and shows as an empty string in the path array.
 			Assert.Equal(new[] { "ParameterMenuListItem", "ColumnbreakMenuListItem", "ParameterMenuListItem", "MenuMenuListItem" }, Kinds(record));
 			Assert.Equal(new[] { "SPV_SPDEventBehaviour_1", "", "SPV_SPDEventCategory_1", "Offline_806_Record_SPV_SPDEventCategory_Helparea_1" }, Paths(record));
 			Assert.Equal(new[] { "XDiagnosticBehavior_806", "EventBehaviourWarningRemark_OH", "806 Diagnostic behaviorWizardEmptyLine",
 				"XEventCategory_806", "EventCategoryX_OH", "806 Event categoryWizardEmptyLine" }, help.Select(item => item.Text.Key));
+			AssertHelpFollowsPage(record, help);
 			Assert.Equal(14, burst3.Length);
+			Assert.Equal(Kinds(burst1), Kinds(burst3));
 			// Each path of the first burst instance, with its trailing _1 replaced by _3, must
 			// equal the third instance's path at the same index. For example, a path ending in
 			// Message_1 becomes one ending in Message_3.
-			Assert.Equal(burst1.Select(path => path.Substring(0, path.Length - "_1".Length) + "_3"), burst3);
+			Assert.Equal(PathsOfInstance(Paths(burst1), 3), Paths(burst3));
 		}
 	}
 }
